The test that saves in month 3 advances the game in a loop with no upper bound. If month 3 never arrives, or some window other than news or unlocks stays open, the test hangs forever instead of failing. It should fail with a clear message once a generous frame limit is passed.

The save/load test puts the game on speed 3 and then loops one frame at a time while `mS_.monat < 3 || mS_.menuState != 0`. In each pass it clicks "Ok" when menuState is 14 or 28. The comment above the loop admits that nothing else ends it. A menuState other than 0, 14 or 28 would keep the condition true forever. So would a month counter that stops advancing. In that case the run hangs with no hint of what went wrong, and the failing test is never reported.

I want a small helper on the test class that does the same stepping, counts frames and fails through xunit once a limit is passed. It takes the script, the target month and an optional `maxFrames`, so a later test can wait for another month the same way. It has to be an instance method, because `Klick` is only known to be callable from instance tests. I keep the clicking of news (14) and unlocks (28) inside the helper, so the test's behaviour on the normal path stays exactly the same. I check the limit before each step, not with a second clause in the `while` condition. A silent fall-through would let the test carry on and save in the wrong month.

The message names the target month and the frame count, so a timeout reads as a clear failure. The default cap of 20000 frames is meant to be generous for two months on speed 3. It can be passed explicitly if that proves too tight. The loop's old comment would be false once the cap exists, so the call site gets a shorter comment that says the wait is bounded.

Take an example where the game reaches month 3 with menuState 0 after some hundreds of frames. Today's loop and the helper both stop there, having clicked the same dialogs, and the test goes on with the save. Now take an example where menuState sticks at 58. Today the run spins forever. With the helper, `Assert.True` fails at frame 20000 with "Monat 3 nicht nach 20000 Frames erreicht".

@@ -12,18 +12,27 @@
 		Assert.Equal(58, Main.menuState);
 	}
 
+	// Steps frame by frame, clicking away news (14) and unlocks (28), until the game is in the
+	// given month or later with no window open; fails after maxFrames instead of hanging.
+	void BisMonat(mainScript mS_, int monat, int maxFrames = 20000)
+	{
+		int frames = 0;
+		while (mS_.monat < monat || mS_.menuState != 0)
+		{
+			Assert.True(frames < maxFrames, "Monat " + monat + " nicht nach " + maxFrames + " Frames erreicht");
+			if (mS_.menuState == 14 || mS_.menuState == 28) Klick("Ok");
+			UnityPlayer.Frames(1);
+			frames++;
+		}
+	}
+
 	[Fact]
 	public void J11_J12_SavedGameComesBackFromTheTitleMenu()
 	{
 		mainScript mS_ = NeuesSpiel("Schwer");
 		UnityPlayer.Key("3");
-		// This loop has no frame cap; it ends only in month 3 or later with no window open,
-		// clicking away news (14) and unlocks (28).
-		while (mS_.monat < 3 || mS_.menuState != 0)
-		{
-			if (mS_.menuState == 14 || mS_.menuState == 28) Klick("Ok");
-			UnityPlayer.Frames(1);
-		}
+		// Bounded wait for month 3 with no window open.
+		BisMonat(mS_, 3);
 		// Normal speed again, so that the month does not change before the save.
 		UnityPlayer.Key("1");
 		mS_.money = 43210;
